When an NPC asks the player a favour and the conversation ends before the player says yes or no, the favour is lost. The NPC counts it as asked for today and no longer has it pending, and a thought bubble for the wanted item can still appear as if the player had agreed. Walking through a door at the wrong moment should not cost the player a favour. An unanswered favour should go back to the NPC as it stood before it was asked, so it can be asked again, and no thought bubble should show for it. Accepted and refused favours should behave as they do now.

The trouble starts at the moment a favour is asked. When favourPending is true and no task hand-in is waiting, initialiseDialog sets favourAskedToday at once, and for a FedEx favour it also sets favourAskedTodayComplete. A little further on, under the same playerTaskPending condition, it sets favourPending and dialogPending to false. All of this happens while the dialog is being prepared, before the player has had any chance to answer.

That is fine as long as the player reaches playerAnswersYes or playerAnswersNo. It is not fine when the conversation is closed first. The door, grass, loading and update code all call turnOffSpeechDialog(false), so a teardown is not proof that an answer was given. At that point nothing remembers that the question was left open, and the NPC is left in the state of one whose favour has been dealt with.

A plain case shows it. Take an NPC with favourPending true, dialogPending false, favourAskedToday false and favourAskedTodayComplete false, whose favour is not a FedEx one. The conversation opens and is then cut off before an answer. Under the present lines the NPC ends with favourPending false and favourAskedToday true, and the queued thought bubble is shown at teardown. With the new lines it ends with the four values it started with, and the bubble is cancelled.

The FedEx case is worse today. With the same starting values, favourAskedTodayComplete becomes true as soon as the question is put, so the NPC counts as finished for the day without having handed anything over or been refused. After the change an interrupted FedEx favour has favourAskedTodayComplete back at false and favourPending back at true. There is no thought bubble to cancel there, because only the other favours queue one.

One alternative is to delay setting these flags until the player answers. I decide against it because other parts of the class probably read favourPending and favourAskedToday during the conversation, and an NPC that still looks pending while it is talking could start its approach again. Keeping the flags as they are during the talk, and undoing them only when the talk ends without an answer, leaves the normal path alone.

Another tempting option is to let the teardown look at askingFavour. That flag belongs to the flow of the dialog, though, and since the class is partial, other parts probably set it for their own reasons. I prefer a separate reference, unansweredFavourNPC, with one meaning: this NPC has asked and has had no answer. Holding the NPC itself rather than a bool also means the undo does not depend on npcTarget still pointing at the right character when the conversation closes.

I store the earlier values instead of writing fixed ones back. Setting favourAskedToday to false would usually be right, but dialogPending can be either value when the favour is asked, and guessing could invent a pending dialog or drop a real one. The values are taken just before favourAskedToday is set, and dialogPending is only cleared further down, so the copy holds what the NPC had before this block touched it. Only favourPending needs no copy, because the block runs only when it is true.

The place where the record is dropped matters. In playerAnswersYes it goes after the bestie branch has returned, because a yes to becoming a bestie says nothing about a favour. If a favour happens to be open in the same conversation, it then goes back to the NPC instead of vanishing. In playerAnswersNo it goes in the branch that handles a refused favour, next to the lines that complete it for the day and cancel the bubble. Past those points both methods carry on as before.

In turnOffSpeechDialog the return happens after the block that works on npcTarget, right after the urgent state may have been reset. Whatever that block does to the NPC's flags, the favour is put back last. I leave urgentStateFeedbackPending cleared: the player has seen the urgent marker, and raising it again straight after a global reset could contradict that reset. That is the one flag from the asking block that is deliberately not restored.

I also call the same method at the start of initialiseDialog. If one conversation replaces another without a teardown, the old favour would otherwise be overwritten or forgotten. When the same NPC is opened twice, its favour is pending again before the new dialog is chosen, so it can be asked afresh. When nothing is open, the method returns immediately, and the null comparison also covers an NPC object that Unity has destroyed in the meantime.

Two things still have to be checked in other code. The loading path should tear the conversation down before it fills the NPCs from a save, because returning a favour afterwards would write old flags over loaded ones. I also want to confirm that an NPC with a pending favour does not walk back to the player at once; lastInteractionTime is still updated on every conversation that asks a favour and probably provides that pause.

A test should pin down the outcome per kind of ending. Interrupting an ordinary favour leaves all four flags at their earlier values and thoughtBubblePending false, and the FedEx version does the same for favourAskedTodayComplete. A case with dialogPending true beforehand proves that the copy is used. Accepting or refusing and then closing must leave favourPending false and favourAskedToday true. A yes to a bestie question with a favour open should leave that favour pending once the conversation closes.

@@ -5,18 +5,63 @@
  * playerAnswersYes and playerAnswersNo settle pending questions, bestie offers and favours, and
  * turnOffSpeechDialog tears the conversation down. npcTarget must be set before any of these run,
  * and turnOffSpeechDialog nulls it; a thought bubble queued during initialisation is only shown at
- * teardown.
+ * teardown, and only if the favour behind it was answered. A favour still unanswered when the
+ * conversation ends goes back to its NPC, which can then ask it again.
  */
 using UnityEngine;
 
 
 public partial class PlayerBehaviourScript : MonoBehaviour
 {
+	// The NPC that has asked a favour and not had an answer yet, or null when none is open.
+	private NPCControl unansweredFavourNPC;
+
+	// What that NPC's flags held just before the favour was asked.
+	private bool unansweredFavourDialogPending;
+	private bool unansweredFavourAskedToday;
+	private bool unansweredFavourAskedTodayComplete;
+
+	/// <summary>
+	/// Records the NPC's flags before asking the favour changes them. playerAnswersYes and
+	/// playerAnswersNo drop the record once the favour is answered.
+	/// </summary>
+	private void rememberUnansweredFavour(NPCControl npc)
+	{
+		this.unansweredFavourNPC = npc;
+		this.unansweredFavourDialogPending = npc.dialogPending;
+		this.unansweredFavourAskedToday = npc.favourAskedToday;
+		this.unansweredFavourAskedTodayComplete = npc.favourAskedTodayComplete;
+	}
+
+	/// <summary>
+	/// Gives a favour that was asked but never answered back to its NPC and cancels the thought
+	/// bubble queued for it. Does nothing when no favour is open. urgentStateFeedbackPending stays
+	/// cleared, since the player has already seen it.
+	/// </summary>
+	private void returnUnansweredFavour()
+	{
+		if (this.unansweredFavourNPC == null)
+		{
+			return;
+		}
+		UnityEngine.Debug.Log("VT: Favour left unanswered by player for npc " + this.unansweredFavourNPC.characterName);
+		this.unansweredFavourNPC.favourPending = true;
+		this.unansweredFavourNPC.dialogPending = this.unansweredFavourDialogPending;
+		this.unansweredFavourNPC.favourAskedToday = this.unansweredFavourAskedToday;
+		this.unansweredFavourNPC.favourAskedTodayComplete = this.unansweredFavourAskedTodayComplete;
+		this.unansweredFavourNPC = null;
+		this.askingFavour = false;
+		this.thoughtBubblePending = false;
+	}
+
 	/// <summary>
 	/// Reads npcTarget's NPCControl without a null check, so a target must be set first.
 	/// </summary>
 	public void initialiseDialog()
 	{
+        // A favour left open by a conversation that was never torn down goes back first, so the
+        // same NPC can ask it again here.
+        this.returnUnansweredFavour();
         this.dialogChoice3Pending = false;
 		NPCControl component = this.npcTarget.GetComponent<NPCControl>();
 		this.dialogSpeechControl.resetSpeechBubbles();
@@ -169,10 +214,12 @@
 		if (component.favourPending && !this.playerTaskPending)
 		{
 			component.urgentStateFeedbackPending = false;
+			// Must run before the flags below change, as it keeps their current values.
+			this.rememberUnansweredFavour(component);
 			component.favourAskedToday = true;
 			// FedEx favours count as complete for today as soon as they are asked. Others queue a
 			// thought bubble of the favour's type, which turnOffSpeechDialog shows through
-			// initThoughtBubble.
+			// initThoughtBubble. Both are undone by returnUnansweredFavour if no answer comes.
 			if (component.favourIsFedEx)
 			{
 				component.favourAskedTodayComplete = true;
@@ -192,6 +239,8 @@
 		// The NPC's pending flags are cleared only when no task hand-in is waiting.
 		if (!this.playerTaskPending)
 		{
+			// For an asked favour, returnUnansweredFavour puts both back if the player never
+			// answers.
 			this.npcTarget.GetComponent<NPCControl>().favourPending = false;
 			this.npcTarget.GetComponent<NPCControl>().dialogPending = false;
 		}
@@ -346,6 +395,9 @@
 			component.bestieQuestionPending = false;
 			return;
 		}
+		// From here on the answer is about the favour itself, so it no longer goes back to the NPC
+		// at teardown. The answers handled above leave an open favour open.
+		this.unansweredFavourNPC = null;
 		// For a FedEx favour the NPC hands the player the task object of the NPC named in taskNPC.
 		// taskNPC is looked up by taskNPCNo when unset. The method then goes on to the affirmative
 		// parting line below.
@@ -425,6 +477,8 @@
 		{
 			component.initDialog();
 			this.dialogControl.addPartingFavourNegative(component, 0);
+			// A refusal is an answer too, so the favour does not go back to the NPC at teardown.
+			this.unansweredFavourNPC = null;
 			// Refusing a favour ends it for today and cancels the queued thought bubble, so
 			// turnOffSpeechDialog won't show it.
 			this.otherDialogPnt = -1;
@@ -514,6 +568,9 @@
 				this.resetGlobalUrgentState();
 			}
 		}
+		// Runs after the target's own clean-up, so nothing above can clear the returned favour, and
+		// before the queued thought bubble is shown.
+		this.returnUnansweredFavour();
 		// The camera goes back to the player only when the caller asks for it.
 		if (resetPlayer)
 		{
